The split entry activity can register a step that belongs to nobody. If the Kuerzel is SYSTEMVAR.ABSENDER and the workflow has no sender, the step is written with a blank user. If the placeholder has blanks around it, it is not recognised and its own text is written as the user. A Kuerzel made only of blanks also passes validation. Wanted: such a Kuerzel is rejected at validation, the placeholder works despite surrounding blanks, and the activity fails with a clear message, recording nothing, when no user results. Fixed Kuerzel values must be passed on exactly as configured.

The activity has one decision of its own to make before it hands over to CWFDataHelper: which user the split entry step is for. Today that decision is a single comparison in the middle of Execute. If the upper-cased Kuerzel equals SYSTEMVAR.ABSENDER, it is replaced with data.Absender, and whatever comes out goes straight into SetWorkflowStep. Nothing looks at the result, so the quality of the recorded user depends entirely on two inputs that nobody has checked.

The first weak input is the sender. With Kuerzel set to SYSTEMVAR.ABSENDER and data.Absender equal to an empty string, the present lines set sKuerzel to that empty string and call SetWorkflowStep with it. The result is a step of type SplitErfassung that is addressed to no one. Probably nobody would find it in a work list, and the workflow would sit there without any hint of the cause. The check in CacheMetadata cannot help, because it sees only the configured text, which is perfectly filled in.

The second weak input is the configured text itself. The comparison tolerates casing but not blanks. With " SYSTEMVAR.ABSENDER", one leading blank, ToUpper gives the same text back, Equals returns false, and the step is recorded for a user literally called " SYSTEMVAR.ABSENDER". A stray blank is easy to type and hard to spot, and the outcome is as useless as the empty sender. Related to this, IsNullOrEmpty accepts a Kuerzel of three blanks at validation, and Execute then passes those three blanks on as the user.

All three cases are one fault: a step gets recorded although no usable user was determined. So I want one place that determines the user and guarantees the result, rather than three scattered checks. I move the substitution into a private ResolveKuerzel that takes the system data, applies the placeholder, and refuses a blank result. The placeholder test gets its own small method, and the placeholder text becomes a constant next to the property it belongs to.

For a missing sender I considered simply not recording anything, since the activity already does nothing when GetSystemVar returns null. I decide against it. A silent skip would let the split entry be missed without anyone knowing, which is hardly better than a step for nobody. An InvalidOperationException faults the activity at the point where the reason is known. The null case for the system data keeps its present behaviour, because it is a different situation and the need here does not touch it.

For the message I reuse Resource.RS_Kuerzel_Empty together with DisplayName, in the same "{0} : {1}" shape that validation uses, and append the configured Kuerzel in parentheses. With the default caption and an absent sender, the text starts with "Belegkostenerfassung : " and ends with "(SYSTEMVAR.ABSENDER)". That tells the reader that the placeholder was configured and the sender was what failed. A new resource entry would read a little better, but it would pull a second file into a change that can stay in one.

The position of the call matters. ResolveKuerzel runs as the first thing inside the data != null branch, ahead of the OdbcConnection. If it throws, no connection has been created, so there is nothing to close and no write has been attempted. Leaving the check where the substitution sits now, after Open, would mean throwing past the closing code and leaving a connection open on exactly the path I am introducing.

Trimming needs some care. I trim only for the comparison with the placeholder, not for the value that is passed on. A fixed Kuerzel such as "ABC " goes to SetWorkflowStep as "ABC " today and still does afterwards. Whether trailing blanks mean anything to the stored user names is not something I can settle from here, so changing fixed values would be a risk without a need. The same holds for the sender: it is checked for being blank but otherwise used as it stands.

The comparison switches from ToUpper plus Equals to string.Equals with OrdinalIgnoreCase. For the values people configure this gives the same answer: "SystemVar.Absender" matches before and after. It also no longer depends on the culture of the running thread, which suits a fixed keyword. With " SYSTEMVAR.ABSENDER" and a sender "ABC", the present lines record " SYSTEMVAR.ABSENDER", while the new ones record "ABC".

At validation, IsNullOrWhiteSpace replaces IsNullOrEmpty with the same error text. A workflow definition holding a Kuerzel of only blanks therefore stops validating, where it used to pass. That is a deliberate and noticeable difference, but such a definition could only ever have produced a step without a user. The public surface stays as it is: Kuerzel keeps its name, type and attributes, and the two designer classes only use the type InputSplit, so nothing changes for them.

I leave the discarded exception from Open alone. It is a questionable spot, but it concerns whether the write can succeed, not whom the step is for. Whether SetWorkflowStep copes with a connection that did not open would have to be checked before anyone touches that. The comments do need attention: the description at the top should mention the failure on a blank user, and the remark at the validation check has to cover blanks as well.

A test should pin down the resolution with a handful of pairs. The placeholder in upper, mixed and blank-padded form with sender "ABC" must each yield "ABC". A fixed "ABC " must arrive with its blank intact. The placeholder with a null, empty or blank sender must raise InvalidOperationException without SetWorkflowStep being reached. Validation should report an error for a null, an empty and an all-blank Kuerzel, and none for the padded placeholder.

@@ -2,7 +2,9 @@
  * Workflow activity that registers a split entry step for a user. At run time it resolves the
  * configured Kuerzel, replacing the sender placeholder with the sender from the workflow's system
  * data. It then records a workflow step of type "SplitErfassung" with a fresh id through
- * CWFDataHelper on one ODBC connection. Nothing is recorded when no system data is found.
+ * CWFDataHelper on one ODBC connection. Nothing is recorded when no system data is found. When
+ * the resolved Kuerzel is blank, the activity fails before it connects, so that no step is
+ * recorded without a user. Blanks around the sender placeholder are ignored.
  * GetStackIds supplies the numbers 1 to 30 as a list.
  */
 using System;
@@ -28,6 +30,14 @@
     [Designer(typeof(InputSplitDesigner))]
     public class InputSplit : NativeActivity
     {
+        // Configured value that stands for the sender of the running workflow.
+        private const string AbsenderPlaceholder = "SYSTEMVAR.ABSENDER";
+
+        /// <summary>
+        /// User the split entry step is registered for. This is either a fixed Kuerzel, which is
+        /// passed on exactly as configured, or the sender placeholder, which is recognised in any
+        /// casing and with blanks around it. A blank value fails validation.
+        /// </summary>
         [Browsable(false)]
         [RequiredArgument]
         public string Kuerzel { get; set; }
@@ -49,8 +59,8 @@
         {
             base.CacheMetadata(metadata);
 
-            // Validation fails for a null or empty Kuerzel.
-            if (string.IsNullOrEmpty(Kuerzel))
+            // Validation fails for a null or empty Kuerzel and for one that holds only blanks.
+            if (string.IsNullOrWhiteSpace(Kuerzel))
             {
                 metadata.AddValidationError(string.Format("{0} : {1}", DisplayName, Resource.RS_Kuerzel_Empty));
             }
@@ -62,12 +72,15 @@
             // Format "N" gives 32 hex digits without hyphens; a new id is created on each
             // execution.
             string sFreigabeInstanzId = Guid.NewGuid().ToString("N");
-            string sKuerzel = Kuerzel;
             ExecutionType execType = ExecutionTyp;
 
             CWFData data = CWFDataHelper.GetSystemVar(context);
             if (data != null)
             {
+                // Resolved before the connection is created: without a user there is nothing to
+                // record, and a failure here leaves no connection open.
+                string sKuerzel = ResolveKuerzel(data);
+
                 OdbcConnection conn = new OdbcConnection(data.UnidesConnStr);
                 // Exceptions from Open are caught and discarded, so SetWorkflowStep is still
                 // called.
@@ -79,12 +92,6 @@
                 {
 
                 }
-                // Absender gefunden?
-                if (sKuerzel.ToUpper().Equals("SYSTEMVAR.ABSENDER"))
-                {
-                    // Ersetze Kuerzel mit Bediener
-                    sKuerzel = data.Absender;
-                }
                 // The step is written while the connection opened above is still in use; the
                 // connection is closed only afterwards.
                 CWFDataHelper.SetWorkflowStep(context, data, sKuerzel, sEgecutionTyp, 0, sFreigabeInstanzId, execType, conn);
@@ -93,6 +100,45 @@
                     conn.Close();
                 }
             }
+        }
+
+        /// <summary>
+        /// Determines the user the step is recorded for.
+        /// </summary>
+        /// <param name="data">System data of the running workflow, which holds its sender.</param>
+        /// <returns>
+        /// The sender if the placeholder is configured, otherwise the configured Kuerzel unchanged.
+        /// </returns>
+        /// <exception cref="InvalidOperationException">
+        /// The result is blank, for example because the workflow has no sender.
+        /// </exception>
+        private string ResolveKuerzel(CWFData data)
+        {
+            string sKuerzel = Kuerzel;
+            // Absender gefunden?
+            if (IsAbsenderPlaceholder(sKuerzel))
+            {
+                // Ersetze Kuerzel mit Bediener
+                sKuerzel = data.Absender;
+            }
+
+            // A step without a user would belong to nobody, so the activity fails instead. The
+            // configured value in the message shows whether the sender was missing.
+            if (string.IsNullOrWhiteSpace(sKuerzel))
+            {
+                throw new InvalidOperationException(string.Format("{0} : {1} ({2})", DisplayName, Resource.RS_Kuerzel_Empty, Kuerzel));
+            }
+
+            return sKuerzel;
+        }
+
+        /// <summary>
+        /// Tells whether the configured value is the sender placeholder. Casing and surrounding
+        /// blanks do not matter.
+        /// </summary>
+        private static bool IsAbsenderPlaceholder(string sKuerzel)
+        {
+            return string.Equals(sKuerzel.Trim(), AbsenderPlaceholder, StringComparison.OrdinalIgnoreCase);
         }
 
         /// <summary>
